The German description texts for the members of an alarm item do not read as one set. Some name the value, such as "Priorität der Meldung", while others describe the call, such as "Gibt den Namen der Meldung zurück". The name "Parameter1" is in double quotes in one text and single quotes in another, and the state is the bare word "Meldezustand". Please reword the outliers so every text names its value in the same style, keep the meaning and the member names, and record the wording rules beside the texts so that later additions follow them.

The class holds one German text per member, each as an `internal const string` with an XML comment that repeats it word for word. The texts follow two patterns. `Priority` says "Priorität der Meldung" and the comment on the second parameter says "Wert des numerischen Parameters 'Parameter2'", so both name the value. `Name`, `Text`, `User`, `Machine`, `Param1`, `LocalizableParam1` and `LocalizableText` say "Gibt ... zurück", which describes what a getter does.

That matters because these strings are probably attached to properties as description attributes and shown in a property window or a similar list. I infer that from the class name and from the fact that they are constants, so it still has to be checked. In such a list the reader wants to know what the value is. "Gibt den" at the start and "zurück" at the end carry no information there, and they push the word that matters away from the beginning.

The quoting is a second inconsistency. `LocalizableParam1` writes the parameter name in escaped double quotes, while `Param1` writes the same name in single quotes. The two texts differ only by the word "projektierten" and these quotes, so a reader comparing them may wonder whether the quotes mean something. They do not appear to. Single quotes are also used for 'Parameter2', and they need no escaping in a C# literal, so I settle on them.

I could go the other way and turn every text into a "Gibt ... zurück" sentence. That would make the good texts longer and worse, and it would touch more of them. The noun phrase is already in use for the priority, the display of the alarm and the alarm group, so I take it as the norm and bring the outliers to it. I also leave the members as plain literals: assembling them from shared fragments would save little, and German word endings make such fragments awkward.

Two examples show the effect. `Name` is "Gibt den Namen der Meldung zurück" today and becomes "Name der Meldung". `LocalizableParam1` evaluates today to the sentence Gibt den projektierten Wert des alphanumerischen Parameters "Parameter1" zurück, with double quotes in the string itself, and becomes "Projektierter Wert des alphanumerischen Parameters 'Parameter1'". Beside it, `Param1` becomes "Wert des alphanumerischen Parameters 'Parameter1'", so the one word that separates the two members now stands first.

The meaning has to survive the shortening. `User` speaks of the user name with which the alarm was acknowledged, which is not quite the same as the person who did it, so I write "Benutzername, mit dem die Meldung quittiert wurde" and keep that nuance. `Machine` keeps its reference to the acknowledgement, `LocalizableText` keeps "intern verwendete eindeutige Kennung", and `Text` keeps the hint about the currently selected language. `State` goes from "Meldezustand" to "Zustand der Meldung", which says the same in the form its neighbours use.

Without a written rule the mix would come back with the next member. I therefore put a short summary and remarks on the class, in German like the rest: a text names the value and not the access to it, parameter names stand in single quotes, there is no closing punctuation, and comment and constant share their wording. The `<exclude/>` tag stays, so this remains a note for maintainers. Because of the last rule, I change each comment together with its constant.

For callers, every constant keeps its name, type and accessibility, and each is still a compile-time literal, so use in an attribute argument keeps compiling. What they notice is the wording of the eight reworded members. Code that compares against one of the old sentences or uses it as a key would break; I think that is unlikely for descriptive texts, but a search for the old wording should confirm it. Since constants are copied into the code that uses them, everything that refers to them has to be rebuilt, including any friend assembly if one exists.

A test can read the string constants of the class by reflection and pin the rules down: no value begins with "Gibt" or ends with "zurück", none contains a double quote, and none ends with a full stop. I would also assert the exact texts of `Param1` and `LocalizableParam1`, since they are the easiest pair to mix up. That a comment matches its constant is not something such a test sees, so it remains a matter for review.

@@ -1,6 +1,16 @@
 namespace MelveLor.Internals.Alarm
 {
     /// <exclude/>
+    /// <summary>
+    /// Beschreibungstexte für die Member einer Meldung
+    /// </summary>
+    /// <remarks>
+    /// Für alle Texte gelten dieselben Regeln:
+    /// <para>Der Text benennt den Wert selbst ("Name der Meldung") und nicht den Zugriff darauf.</para>
+    /// <para>Namen von Parametern stehen in einfachen Anführungszeichen.</para>
+    /// <para>Der Text endet ohne Satzzeichen.</para>
+    /// <para>Kommentar und Konstante haben denselben Wortlaut.</para>
+    /// </remarks>
     class AlarmItemBase_MemberDescriptions
     {
         // Fields...
@@ -29,26 +39,26 @@
         /// </summary>
         internal const string Group = "Informationen über die Meldegruppe, in der die Meldung projektiert wurde";
         /// <summary>
-        /// Gibt den projektierten Wert des alphanumerischen Parameters "Parameter1" zurück
+        /// Projektierter Wert des alphanumerischen Parameters 'Parameter1'
         /// </summary>
-        internal const string LocalizableParam1 = "Gibt den projektierten Wert des alphanumerischen Parameters \"Parameter1\" zurück";
+        internal const string LocalizableParam1 = "Projektierter Wert des alphanumerischen Parameters 'Parameter1'";
         /// <summary>
-        /// Gibt die intern verwendete eindeutige Kennung des sprachumschaltbaren Textes zurück
+        /// Intern verwendete eindeutige Kennung des sprachumschaltbaren Textes
         /// </summary>
-        internal const string LocalizableText = "Gibt die intern verwendete eindeutige Kennung des sprachumschaltbaren Textes zurück";
+        internal const string LocalizableText = "Intern verwendete eindeutige Kennung des sprachumschaltbaren Textes";
         /// <summary>
-        /// Gibt den Rechnernamen zurück, auf dem die Meldung quittiert wurde
+        /// Name des Rechners, auf dem die Meldung quittiert wurde
         /// </summary>
-        internal const string Machine = "Gibt den Rechnernamen zurück, auf dem die Meldung quittiert wurde";
+        internal const string Machine = "Name des Rechners, auf dem die Meldung quittiert wurde";
 
         /// <summary>
-        /// Gibt den Namen der Meldung zurück
+        /// Name der Meldung
         /// </summary>
-        internal const string Name = "Gibt den Namen der Meldung zurück";
+        internal const string Name = "Name der Meldung";
         /// <summary>
-        /// Gibt den Wert des alphanumerischen Parameters 'Parameter1' zurück
+        /// Wert des alphanumerischen Parameters 'Parameter1'
         /// </summary>
-        internal const string Param1 = "Gibt den Wert des alphanumerischen Parameters 'Parameter1' zurück";
+        internal const string Param1 = "Wert des alphanumerischen Parameters 'Parameter1'";
         /// <summary>
         /// Wert des numerischen Parameters 'Parameter2'
         /// </summary>
@@ -58,20 +68,20 @@
         /// </summary>
         internal const string Priority = "Priorität der Meldung";
         /// <summary>
-        /// Meldezustand
+        /// Zustand der Meldung
         /// </summary>
-        internal const string State = "Meldezustand";
+        internal const string State = "Zustand der Meldung";
         /// <summary>
         /// Darstellung der Meldung
         /// </summary>
         internal const string StateInfo = "Darstellung der Meldung";
         /// <summary>
-        /// Gibt den Text der Meldung in der aktuell eingestellten Sprache zurück
+        /// Text der Meldung in der aktuell eingestellten Sprache
         /// </summary>
-        internal const string Text = "Gibt den Text der Meldung in der aktuell eingestellten Sprache zurück";
+        internal const string Text = "Text der Meldung in der aktuell eingestellten Sprache";
         /// <summary>
-        /// Gibt den Benutzernamen zurück, mit dem die Meldung quittiert wurde
+        /// Benutzername, mit dem die Meldung quittiert wurde
         /// </summary>
-        internal const string User = "Gibt den Benutzernamen zurück, mit dem die Meldung quittiert wurde";
+        internal const string User = "Benutzername, mit dem die Meldung quittiert wurde";
     }
 }
